Dragging the progress bar's slider is unreliable. The fill does not follow the pointer while dragging; only the slider moves. The first press can jump the value to the wrong place, and the fill percentage can run past 0 or 100. A mouse release or finger lift anywhere on screen commits a value and, with the mouse, raises EventValueChanged, even when the press was never on the bar. Touch releases never raise the event.

The wanted behaviour:
- The fill edge sits under the pointer, kept within the bar.
- Only the finger or click that started on the bar drives it.
- Only that release commits the value and notifies listeners, for mouse and touch alike.
- A cancelled touch restores the last value.
- An empty range or a changed minimum or maximum still gives a sane fill.

Today the pointer handling works in deltas. ChangeComleteLineWidthByCoord measures deltaX as the pointer's distance from the right edge of m_FECompleteLine's concrete placement. It adds that delta to the image's width and to the slider's x, and adds deltaX converted to percent onto m_currentCompliteLineValuePercentage. The stored percentage is therefore never derived from where the pointer actually is. It is a running sum whose correctness depends on m_FECompleteLine's edge having sat exactly at the fill edge beforehand.

That assumption does not hold. FECompleteLineSetup gives the fill image a percentage rect of 0, 0 with the bar's full width and height. Draw renders it through DrawByrectGroup inside m_CompleteLineGroupRect, and that group rect is what limits how much of the fill shows. The fill image's own edge therefore probably sits at the bar's full width from the origin, not at the current fill edge. Take a bar at x 100 that is 400 px wide and a current value of 25 percent, so the visible edge is at 200. A press at 300, in the unclicked branch, computes edgeX as about 400. deltaX is then -100, and the percentage becomes 25 - 25 = 0. The user pointed at the middle and the value drops to the minimum.

The visible fill also never follows a drag. Apart from FECompleteLineSetup zeroing it, only ChangeGroupRectWidthByCurrentValue writes m_CompleteLineGroupRect.width, and Tick calls it only when m_currentValueChanged is set, which happens in SetCurrentValue on release. During a drag the slider moves but the drawn fill stays put until the pointer lifts. The unclicked branch also has no bounds at all, so a non-smooth touch drag that keeps moving past the end pushes the percentage below 0 or above 100. The smooth branch guards against that differently: it simply ignores any move whose pointer x falls outside m_field.GetRect(). A quick flick past the end therefore leaves the fill short of the end.

Release handling is the second problem. In UpdateKeyboard, any GetMouseButtonUp(0) fires EventValueChanged and calls SetCurrentValue, whether or not the press began on this bar. Clicking a button elsewhere on the screen notifies every active progress bar's listeners. UpdateTouch has the same shape: every Ended or Canceled touch restores the slider image and commits, even though only the tracked finger frees m_firstTouchFingerID. Touch releases never fire EventValueChanged, so listeners behave differently depending on input type. Once a finger is tracked, the Moved branch only checks that m_firstTouchFingerID is not -1, so a second finger moving anywhere also drags the fill.

I replace the delta scheme with an absolute mapping. ChangeComleteLineWidthByCoord computes the percentage as the pointer's offset from m_concreteFieldPlacement.x divided by one percent of its width, clamped with Mathf.Clamp to 0 through 100. It stores that percentage and lays out the fill and slider from it. With the same bar, a pointer at 300 gives (300 - 100) / 4 = 50 percent. A pointer at 600 gives 125, which clamps to 100, and one at 50 clamps to 0. I use m_concreteFieldPlacement because the press test already compares the corrected click coordinate against it, so both live in the same space. A zero or negative width returns early rather than dividing by zero. m_FECompleteLine's own placement is no longer touched, which keeps it as the group drawing expects.

The layout step is the second half of the old ChangeGroupRectWidthByCurrentValue, split into its own method. It sets the group rect width from the percentage and centres the slider on the fill edge. ChangeGroupRectWidthByCurrentValue now computes the percentage from the value, calls the layout, and clears the flag. The pointer path sets the percentage and calls the same layout. Fill and slider then move together every frame of a drag, and there is one place that turns a percentage into pixels.

For the value path I clamp only the drawn width, not the stored percentage. If a caller sets a current value above the maximum, the fill stops at the bar's end. GetCurrentValue, which recomputes from the percentage, still returns the value the caller set, as it does today. GetCompleteLineDrawWidthPercentage gets the same clamp, so FESliderSetup does not place the slider off the bar for an out-of-range initial value.

For releases I add m_isDragging. It is set by a shared TryBeginDrag, which accepts a press on the bar or, when the slider is used, on the slider. TryBeginDrag sets the clicked state, switches the slider to its active image and, for a press on the bar, jumps the fill to the pointer. That keeps the old jump-on-press behaviour while fixing its arithmetic. The mouse release then only acts when m_isDragging is true. The existing m_isClicked follow loop stays, so smooth mode still tracks the held mouse and non-smooth mode still only jumps on press.

EndDrag(commit) clears m_isDragging and the finger id, resets the clicked state and restores the normal slider image. When committing, it raises EventValueChanged and then calls SetCurrentValue, in that order, matching the old mouse path. Handlers that call GetCurrentValue still read the new value. A non-committing end calls ChangeGroupRectWidthByCurrentValue immediately, so fill and percentage snap back to the committed value within the same frame.

Touch now ignores every touch until one begins on the bar or slider; only that finger is tracked afterwards. Moved drags the fill, Ended commits and Canceled abandons. This is where touch gains EventValueChanged, which callers will notice. I considered keeping Canceled as a commit the way it is now. A system-cancelled touch is not a user decision, though, so reverting is the safer reading. Touch Moved still follows the finger regardless of m_smoothChangePosition, as it does today.

Tick now also ends a drag without committing when the bar is inactive and m_isDragging is set. Otherwise a bar disabled mid-drag would commit on some unrelated later release. One edge remains: GetCurrentValue writes m_currentValue from the live percentage. If a handler polls it mid-drag, a later cancel restores to that polled value rather than the pre-drag one. I leave that because changing GetCurrentValue's side effect would alter what callers get today.

Two value-side gaps belong to the same goal of a fill that matches the value. GetPercentegeByCurrentValue divides by (max - min) / 100, so equal bounds give infinity or NaN, and that reaches the group width. It now returns 0 for an empty range, so the bar shows empty and GetCurrentValue returns the minimum instead of NaN. SetMaxValue and SetMinValue do not flag a change, so the fill is stale until someone also calls SetCurrentValue. They now set m_currentValueChanged. The download view does call SetCurrentValue right before SetMaxValue, so it keeps working and simply becomes independent of that ordering.

Tests should check these behaviours:
- The mapping: 300 on a 400 px bar at 100 gives 50 percent, and pointers past either end give 0 and 100.
- The group rect width updates during a drag, not only on release.
- A mouse release after a press off the bar fires no event and leaves the value unchanged.
- A second finger neither drags nor ends the drag.
- A touch Ended fires EventValueChanged once, before the value is committed.
- Canceled restores the previous fill.
- min equal to max gives an empty bar.
- SetMaxValue alone resizes the fill on the next Tick.

@@ -95,6 +95,12 @@
 	/// </summary>
 	private bool m_isClicked;
 
+	/// <summary>
+	/// True from a press that lands on the bar or slider until that pointer is released or the
+	/// drag is abandoned. Only such a release commits the value and raises EventValueChanged.
+	/// </summary>
+	private bool m_isDragging;
+
 	private UnityEngine.Rect m_CompleteLineGroupRect;
 
 	public ValueChanged EventValueChanged;
@@ -149,6 +155,12 @@
 		}
 		if (!base.IsActive())
 		{
+			// A drag cannot finish on an inactive bar, so it is dropped rather than committed by
+			// some unrelated release later on.
+			if (this.m_isDragging)
+			{
+				this.EndDrag(false);
+			}
 			return;
 		}
 		CursorController.InputType lastInputType = SingletonGameObject<CursorController>.Instance.LastInputType;
@@ -177,21 +189,12 @@
 
 	private void UpdateKeyboard()
 	{
-		// A press inside the bar makes the fill edge jump to the pointer; a press on the slider
-		// only switches it to its active image.
+		// A press on the bar or on the slider starts a drag; a press on the bar also makes the
+		// fill edge jump to the pointer.
 		if (UnityEngine.Input.GetMouseButtonDown(0))
 		{
 			UnityEngine.Vector2 correctClickCoord = this.GetCorrectClickCoord(UnityEngine.Input.mousePosition);
-			if (this.m_concreteFieldPlacement.Contains(correctClickCoord))
-			{
-				this.ChangeComleteLineWidthByCoord(correctClickCoord);
-				this.SetClickedState(true);
-			}
-			if (this.m_FESlider.GetConcreteFieldPlacement().Contains(correctClickCoord))
-			{
-				this.m_FESlider.SetImage(this.m_sliderSetup.GetActiveImage());
-				this.SetClickedState(true);
-			}
+			this.TryBeginDrag(correctClickCoord);
 		}
 		// While the pointer is held, the fill edge follows it each frame.
 		if (this.m_isClicked)
@@ -199,21 +202,10 @@
 			UnityEngine.Vector2 dragCoord = this.GetCorrectClickCoord(UnityEngine.Input.mousePosition);
 			this.ChangeComleteLineWidthByCoord(dragCoord);
 		}
-		// EventValueChanged fires before SetCurrentValue commits the value. GetCurrentValue
-		// recomputes from the percentage, though, so handlers that call it already read the new
-		// value.
-		if (UnityEngine.Input.GetMouseButtonUp(0))
-		{
-			if (this.EventValueChanged != null)
-			{
-				this.EventValueChanged(this);
-			}
-			if (this.m_sliderSetup.IsUsed())
-			{
-				this.m_FESlider.SetImage(this.m_sliderSetup.GetImage());
-			}
-			this.SetCurrentValue(this.GetCurrentValueByPercentage());
-			this.SetClickedState(false);
+		// Releases that end a press begun elsewhere belong to other elements and are ignored.
+		if (UnityEngine.Input.GetMouseButtonUp(0) && this.m_isDragging)
+		{
+			this.EndDrag(true);
 		}
 	}
 
@@ -223,50 +215,33 @@
 		for (int i = 0; i < touches.Length; i++)
 		{
 			Touch touch = touches[i];
-			if (touch.phase == TouchPhase.Began)
-			{
-				UnityEngine.Vector2 correctClickCoord = this.GetCorrectClickCoord(touch.position);
-				if (this.m_concreteFieldPlacement.Contains(correctClickCoord))
+			// Only the first finger that presses the bar or slider drives it; every other finger
+			// is ignored until that one lifts.
+			if (this.m_firstTouchFingerID == -1)
+			{
+				if (touch.phase == TouchPhase.Began && this.TryBeginDrag(this.GetCorrectClickCoord(touch.position)))
 				{
-					// Only the first finger that touches the bar moves the fill; later touches do
-					// not replace it until that finger lifts.
-					if (this.m_firstTouchFingerID == -1)
-					{
-						this.ChangeComleteLineWidthByCoord(correctClickCoord);
-						this.m_firstTouchFingerID = touch.fingerId;
-						if (this.m_sliderSetup.IsUsed())
-						{
-							this.m_FESlider.SetImage(this.m_sliderSetup.GetActiveImage());
-						}
-					}
-					this.SetClickedState(true);
+					this.m_firstTouchFingerID = touch.fingerId;
 				}
-				if (this.m_FESlider.GetConcreteFieldPlacement().Contains(correctClickCoord) && this.m_firstTouchFingerID == -1)
-				{
-					this.m_FESlider.SetImage(this.m_sliderSetup.GetActiveImage());
-					this.m_firstTouchFingerID = touch.fingerId;
-					this.SetClickedState(true);
-				}
-			}
-			if (touch.phase == TouchPhase.Moved && this.m_firstTouchFingerID != -1)
+				continue;
+			}
+			if (touch.fingerId != this.m_firstTouchFingerID)
+			{
+				continue;
+			}
+			if (touch.phase == TouchPhase.Moved)
 			{
 				UnityEngine.Vector2 dragCoord = this.GetCorrectClickCoord(touch.position);
 				this.ChangeComleteLineWidthByCoord(dragCoord);
 			}
-			else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
-			{
-				// Only the tracked finger's release frees the slot, but every ending touch
-				// restores the slider image and commits the value.
-				if (touch.fingerId == this.m_firstTouchFingerID)
-				{
-					this.m_firstTouchFingerID = -1;
-				}
-				if (this.m_sliderSetup.IsUsed())
-				{
-					this.m_FESlider.SetImage(this.m_sliderSetup.GetImage());
-				}
-				this.SetClickedState(false);
-				this.SetCurrentValue(this.GetCurrentValueByPercentage());
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				this.EndDrag(true);
+			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				// The system took the touch away, so the last committed value is restored.
+				this.EndDrag(false);
 			}
 		}
 	}
@@ -274,9 +249,17 @@
 	private void ChangeGroupRectWidthByCurrentValue()
 	{
 		this.m_currentCompliteLineValuePercentage = this.GetPercentegeByCurrentValue();
+		this.LayoutCompleteLine();
+		this.m_currentValueChanged = false;
+	}
+
+	private void LayoutCompleteLine()
+	{
 		// Converts the percentage to pixels. With min 0, max 200 and current 50 the percentage is
-		// 25, and a 400 px field gives a 100 px group width.
-		this.m_CompleteLineGroupRect.width = this.m_currentCompliteLineValuePercentage * (this.m_field.GetRect().width / 100f);
+		// 25, and a 400 px field gives a 100 px group width. A value outside the range fills the
+		// bar only up to its ends.
+		float drawPercentage = UnityEngine.Mathf.Clamp(this.m_currentCompliteLineValuePercentage, 0f, 100f);
+		this.m_CompleteLineGroupRect.width = drawPercentage * (this.m_field.GetRect().width / 100f);
 		if (this.m_sliderSetup.IsUsed())
 		{
 			UnityEngine.Rect concreteFieldPlacement = this.m_FESlider.GetConcreteFieldPlacement();
@@ -285,51 +268,21 @@
 			concreteFieldPlacement.x = this.GetConcreteFieldPlacement().x + this.m_CompleteLineGroupRect.width - this.m_FESlider.GetConcreteFieldPlacement().width / 2f;
 			this.m_FESlider.SetConcreteFieldPlacement(concreteFieldPlacement);
 		}
-		this.m_currentValueChanged = false;
 	}
 
 	private void ChangeComleteLineWidthByCoord(UnityEngine.Vector2 coordinates)
 	{
-		UnityEngine.Rect concreteFieldPlacement = this.m_FECompleteLine.GetConcreteFieldPlacement();
-		// deltaX is the pointer's distance from the fill line's right edge, so adding it to the
-		// width moves that edge onto the pointer.
-		float edgeX = concreteFieldPlacement.x + concreteFieldPlacement.width;
-		float deltaX = coordinates.x - edgeX;
-		// An unclicked call, such as the first press or any drag without smooth mode, applies the
-		// delta without bounds.
-		if (!this.m_isClicked)
-		{
-			concreteFieldPlacement.width += deltaX;
-			// Converts pixels to percentage: on a 400 px bar a 40 px delta adds 10 percent.
-			this.m_currentCompliteLineValuePercentage += deltaX / (this.m_concreteFieldPlacement.width / 100f);
-			this.m_FECompleteLine.SetConcreteFieldPlacement(concreteFieldPlacement);
-			if (this.m_sliderSetup.IsUsed())
-			{
-				UnityEngine.Rect sliderPlacement = this.m_FESlider.GetConcreteFieldPlacement();
-				sliderPlacement.x += deltaX;
-				this.m_FESlider.SetConcreteFieldPlacement(sliderPlacement);
-			}
-		}
-		else
-		{
-			float x = this.m_field.GetRect().x;
-			float fieldEndX = this.m_field.GetRect().x + this.m_field.GetRect().width;
-			// This equals the pointer x, so the move is accepted only while the pointer is within
-			// the field's horizontal span. Outside it, the fill stays where it was.
-			float newEdgeX = concreteFieldPlacement.x + concreteFieldPlacement.width + deltaX;
-			if (newEdgeX >= x && newEdgeX <= fieldEndX)
-			{
-				concreteFieldPlacement.width += deltaX;
-				this.m_currentCompliteLineValuePercentage += deltaX / (this.m_concreteFieldPlacement.width / 100f);
-				this.m_FECompleteLine.SetConcreteFieldPlacement(concreteFieldPlacement);
-				if (this.m_sliderSetup.IsUsed())
-				{
-					UnityEngine.Rect sliderPlacement = this.m_FESlider.GetConcreteFieldPlacement();
-					sliderPlacement.x += deltaX;
-					this.m_FESlider.SetConcreteFieldPlacement(sliderPlacement);
-				}
-			}
-		}
+		float barWidth = this.m_concreteFieldPlacement.width;
+		if (barWidth <= 0f)
+		{
+			return;
+		}
+		// The percentage comes from the pointer's offset into the bar, so the fill edge lands
+		// under the pointer however far it moved. On a 400 px bar starting at x 100, a pointer at
+		// 300 gives 50 percent; pointers past either end stop at 0 or 100.
+		float percentage = (coordinates.x - this.m_concreteFieldPlacement.x) / (barWidth / 100f);
+		this.m_currentCompliteLineValuePercentage = UnityEngine.Mathf.Clamp(percentage, 0f, 100f);
+		this.LayoutCompleteLine();
 	}
 
 	private void SetClickedState(bool state)
@@ -339,6 +292,52 @@
 			return;
 		}
 		this.m_isClicked = state;
+	}
+
+	private bool TryBeginDrag(UnityEngine.Vector2 coordinates)
+	{
+		bool onBar = this.m_concreteFieldPlacement.Contains(coordinates);
+		bool onSlider = this.m_sliderSetup.IsUsed() && this.m_FESlider.GetConcreteFieldPlacement().Contains(coordinates);
+		if (!onBar && !onSlider)
+		{
+			return false;
+		}
+		this.m_isDragging = true;
+		this.SetClickedState(true);
+		if (this.m_sliderSetup.IsUsed())
+		{
+			this.m_FESlider.SetImage(this.m_sliderSetup.GetActiveImage());
+		}
+		if (onBar)
+		{
+			this.ChangeComleteLineWidthByCoord(coordinates);
+		}
+		return true;
+	}
+
+	private void EndDrag(bool commit)
+	{
+		this.m_isDragging = false;
+		this.m_firstTouchFingerID = -1;
+		this.SetClickedState(false);
+		if (this.m_sliderSetup.IsUsed())
+		{
+			this.m_FESlider.SetImage(this.m_sliderSetup.GetImage());
+		}
+		if (!commit)
+		{
+			// Puts the fill and slider back at the last committed value.
+			this.ChangeGroupRectWidthByCurrentValue();
+			return;
+		}
+		// EventValueChanged fires before SetCurrentValue commits the value. GetCurrentValue
+		// recomputes from the percentage, though, so handlers that call it already read the new
+		// value.
+		if (this.EventValueChanged != null)
+		{
+			this.EventValueChanged(this);
+		}
+		this.SetCurrentValue(this.GetCurrentValueByPercentage());
 	}
 
 	private void SetCurrentCompliteLineValuePercentage(float value)
@@ -392,14 +391,20 @@
 
 	private float GetCompleteLineDrawWidthPercentage()
 	{
-		return this.m_field.GetWidthPercentage() / 100f * this.m_currentCompliteLineValuePercentage;
+		// Clamped like the group rect width, so the slider starts at an end of the bar when the
+		// value lies outside the range.
+		return this.m_field.GetWidthPercentage() / 100f * UnityEngine.Mathf.Clamp(this.m_currentCompliteLineValuePercentage, 0f, 100f);
 	}
 
 	private float GetPercentegeByCurrentValue()
 	{
 		double valuePerPercent = (this.m_maxValue - this.m_minValue) / 100.0;
-		// Inverse of GetCurrentValueByPercentage. With equal min and max the divisor is zero, and
-		// the double division yields infinity or NaN rather than throwing.
+		// Inverse of GetCurrentValueByPercentage. With equal min and max there is no range to
+		// fill, so the bar reads as empty instead of dividing by zero.
+		if (valuePerPercent == 0.0)
+		{
+			return 0f;
+		}
 		return (float)((this.m_currentValue - this.m_minValue) / valuePerPercent);
 	}
 
@@ -428,11 +433,13 @@
 	public void SetMaxValue(double value)
 	{
 		this.m_maxValue = value;
+		this.m_currentValueChanged = true;
 	}
 
 	public void SetMinValue(double value)
 	{
 		this.m_minValue = value;
+		this.m_currentValueChanged = true;
 	}
 
 	public UnityEngine.Texture2D GetLineImage()
